When the player drags a fighter card onto another one and the game rules turn the swap or the add down, the refusal sound plays but the dragged card does not return to its place. Its slot stays empty although nothing in the squad has changed, so the grid shows a state that the game does not have. A refused swap or add should leave the source card where it was, like any other refused drop. Accepted swaps and adds, the tutorial drop, the sounds and the logged reason should stay as they are.

While a card is being dragged, the source owner's entity is parked in thisEntity and the owner is emptied, so the slot looks vacated. OnEndDrag first calls the base handler, which performs the raycast and runs DragAction, and then looks at thisEntity. If it is null, the method returns and nothing is restored. So thisEntity is the only signal that says whether the drop took the slot over, and clearing it has to mean that a swap or an add really goes ahead.

That is not what it means today. SwapCards is a coroutine whose first statement sets thisEntity to null, and only afterwards does it build the command and ask CheckFast whether the rules allow it. When they do not, it plays DiscardDrag, logs the first reason and ends with yield break. By then the signal has already been given, and the card has no way back through OnEndDrag.

The add has the same fault in a more roundabout form. The overload that takes firstInSquad looks up an entity, assigns it to thisEntity, and on the next line assigns null. Then it starts the coroutine overload, which is where the condition is checked. The lookup result is never used, and the template id that feeds it picks the card already in the squad rather than the one being added. That does no harm only because the result is thrown away at once.

A concrete swap shows the effect. Say the dragged card has id 12 at place 1, the target has id 15 at place 3, and CheckFast returns false. Under the present lines thisEntity becomes null, the warning is logged, no grid preview happens, and OnEndDrag returns early, so place 1 looks empty although card 12 still holds it. Under the new lines the check comes first, thisEntity still holds the entity of card 12 when SwapCards returns, and OnEndDrag puts it back.

For an add, take a dragged card with id 12 at place 2 and a target with id 20 outside the squad. The command carries item 20, squad 1 and place 2, both today and afterwards. If it is refused, the present code leaves place 2 looking vacant. With the new code the int overload of AddToSquad returns false, the caller leaves thisEntity alone, and card 12 reappears. If it is accepted, the overload returns true and thisEntity is cleared, so the slot passes to the new card as it does now.

The smallest remedy would be to keep the coroutines and move the clearing below the check in SwapCards. That works there, because a coroutine runs up to its first yield inside StartCoroutine. It does not carry over to the add, where the clearing sits in the caller and a coroutine cannot hand back an answer. I could clear thisEntity inside the add coroutine, but the tutorial drop uses that same coroutine without clearing anything, so it would start to behave differently.

I also considered writing owner.Entity back directly in the refusal branch. That would give the restore two homes, one in OnEndDrag and one in the command code, and they would have to agree on thisPlaycard as well. Leaving thisEntity set and letting OnEndDrag do its normal work keeps a single restore path, the one that the other refusals in DragAction already rely on.

So the decision becomes ordinary synchronous code. SwapCards and the int overload of AddToSquad stop being coroutines at the outer level. They build the command, check it, and either refuse or go on. What truly needs time is the preview, the 0.1 second wait and the execution, and that moves into one coroutine, PreviewAndExecute, which takes the preview and the execution as two delegates. Delegates suit this better than a shared command parameter, since I would otherwise have to assume a common base type for the two commands, and nothing here needs one.

I keep the preview inside the coroutine instead of running it just before StartCoroutine. Today the coroutine is already running when FakeSwapPlaycards or FakeAddToSquad touches the grid, and I do not want to start it on an object that the preview may have just altered. UiGang destroys this component on gang playcards in some situation, probably when it prepares cards that must not be draggable, so the order is worth preserving. The null test on uigang moves along with it: without a grid the preview is skipped and the command still runs after the wait.

One small order does change. In an accepted add, thisEntity is now cleared after the preview has started rather than before it. The field is private and OnEndDrag reads it only after the base call has returned, by which time the clearing is done. In the swap I clear it before the preview starts, as the present code does.

The tutorial branch needs care because it bypasses the firstInSquad overload. It calls the int overload directly with the dragged card's id and GetFreeSlotNumber, and thisEntity stays set, so the source slot gets its card back whether or not the add is accepted. I keep that by ignoring the returned bool there, and I say so in a comment, since a reader who sees the other caller use the result might take the omission for a slip.

Both refusals now go through RefuseDrop, which plays DiscardDrag and logs the reason it is given. The reason is still the first entry of the full Check, evaluated only when CheckFast has failed, so the log shows the same text as before. The parameter is typed as object because LogWarning accepts exactly that, which spares me from tying the helper to whatever type the condition yields. The success sound stays after the execution, so its timing does not move either.

The comments have to follow. The header says that swap and add run as coroutines and that OnEndDrag restores the card unless one of them has cleared thisEntity; it should now say that only an accepted one does so. The two remarks in OnEndDrag need the same precision, because they describe the contract this change rests on. No public or protected member changes its signature, so code that only refers to the component type keeps compiling.

A test should pin the contract from the outside: begin a drag, drop on a card for which the condition fails, end the drag, and expect the owner to hold its original entity with no command executed and no preview shown. It should do so for a swap, for an add with the dragged card inside the squad, and for one with it outside. The accepted counterparts should find the owner not restored by OnEndDrag, and the command executed once after the wait. A tutorial drop on an empty slot should restore the owner in both outcomes.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag fighter cards within the squad grid to add a fighter to the squad or swap
  * two squad places. During a drag the source owner's entity is parked in thisEntity and cleared,
- * so the source slot looks empty. OnEndDrag puts it back unless a swap or add has cleared
- * thisEntity. DragAction refuses drops on non-cards and fighters in a raid, and picks swap, add or
- * refusal from the squad membership of both cards. Swap and add run as coroutines that first
- * update the grid through UiGang, wait 0.1 s, then execute the command.
+ * so the source slot looks empty. OnEndDrag puts it back unless an accepted swap or add has
+ * cleared thisEntity. DragAction refuses drops on non-cards and fighters in a raid, and picks
+ * swap, add or refusal from the squad membership of both cards. Swap and add check their command
+ * first, so a refused one leaves thisEntity alone and the card returns to its slot. An accepted
+ * one updates the grid through UiGang, waits 0.1 s, then executes the command.
  */
 namespace Assets.Scripts.Game.UI.DataOwner.Components.Drag
 {
@@ -114,11 +115,13 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // The base call performs the raycast and DragAction, so swap and add decide, by
-            // clearing thisEntity, whether the entity is put back below.
+            // The base call performs the raycast and DragAction. Only an accepted swap or add
+            // clears thisEntity there; after any refusal it is still set and the entity is put
+            // back below.
             base.OnEndDrag(eventData);
 
-            // thisEntity is null when no drag was started or a swap or add took over the slot.
+            // thisEntity is null when no drag was started or an accepted swap or add took over
+            // the slot.
             if (this.thisEntity == null)
             {
                 return;
@@ -156,7 +159,9 @@
                 // In the tutorial, a drop on an empty slot other than the source adds the dragged
                 // card to the first free squad place, not to the targeted slot. Outside the
                 // tutorial an empty target is refused.
-                if(UiTutorial.IsTutorial && targetDataOwner != this.DataOwner) this.StartCoroutine(this.AddToSquad(thisPlaycard.Id, GetFreeSlotNumber()));
+                // The result is ignored on purpose: thisEntity stays set, so the source slot gets
+                // its card back whether or not the add is accepted.
+                if(UiTutorial.IsTutorial && targetDataOwner != this.DataOwner) this.AddToSquad(thisPlaycard.Id, GetFreeSlotNumber());
                 else SoundManager.PlayUiSound(UiSound.DiscardDrag);
                 return;
             }
@@ -208,8 +213,7 @@
             if (firstInSquad && secondInSquad != false)
             {
                 // если оба бойца в отряде
-
-                    this.StartCoroutine(this.SwapCards(playcard));
+                this.SwapCards(playcard);
             }
             else if (firstInSquad != secondInSquad)
             {
@@ -241,41 +245,33 @@
         /// Меняет местами выбранный и выбираемый фаерумники
         /// </summary>
         /// <param name="secondPlaycard">Компонент выбираемого фаерумника</param>
-        private IEnumerator SwapCards(PlaycardComponent secondPlaycard)
-        {
-            // The coroutine runs this line at once, inside DragAction, so OnEndDrag sees null and
-            // does not restore the source owner's entity.
-            this.thisEntity = null;
-
+        private void SwapCards(PlaycardComponent secondPlaycard)
+        {
             var command = new SwapSquadNumbersCommand
                               {
                                   FirstPlaycardItemId = thisPlaycard.Id,
                                   SecondPlaycardItemId = secondPlaycard.Id
                               };
 
-            // A failed condition logs the first reason from the full check and ends the coroutine
-            // before any UI change.
+            // A failed condition returns before any UI change and with thisEntity still set, so
+            // OnEndDrag puts the dragged card back.
             if (!command.GetCondition().CheckFast(this.StrategyGameInstance))
             {
-                SoundManager.PlayUiSound(UiSound.DiscardDrag);
-                UnityEngine.Debug.LogWarning(command.GetCondition().Check(this.StrategyGameInstance).FirstOrDefault());
-                yield break;
-            }
+                this.RefuseDrop(command.GetCondition().Check(this.StrategyGameInstance).FirstOrDefault());
+                return;
+            }
+
+            // The swap is accepted: OnEndDrag must see null and not restore the source owner's
+            // entity.
+            this.thisEntity = null;
 
             // Squad numbers are read before the command runs, so the grid is faked with the
             // pre-swap places.
-            if (this.uigang != null)
-            {
-                var firstSquadOrdinalNumber = this.thisPlaycard.SquadOrdinalNumber;
-                var secondSquadOrdinalNumber = secondPlaycard.SquadOrdinalNumber;
-                this.uigang.FakeSwapPlaycards(firstSquadOrdinalNumber, secondSquadOrdinalNumber, this.thisPlaycard.TemplateId, secondPlaycard.TemplateId);
-            }
-
-            // The short wait lets the faked grid show before the real command updates the data.
-            yield return new WaitForSeconds(0.1f);
-
-            this.StrategyGameInstance.CommandProcessor.Execute(command);
-            SoundManager.PlayUiSound(UiSound.PlaycardAddedToSquad);
+            var firstSquadOrdinalNumber = this.thisPlaycard.SquadOrdinalNumber;
+            var secondSquadOrdinalNumber = secondPlaycard.SquadOrdinalNumber;
+            this.StartCoroutine(this.PreviewAndExecute(
+                () => this.uigang.FakeSwapPlaycards(firstSquadOrdinalNumber, secondSquadOrdinalNumber, this.thisPlaycard.TemplateId, secondPlaycard.TemplateId),
+                () => this.StrategyGameInstance.CommandProcessor.Execute(command)));
         }
 
         /// <summary>
@@ -289,20 +285,22 @@
             // if the dragged card holds place 2 and the target is outside, the target's id is
             // added at place 2. If the dragged card is outside, it takes the target's place.
             var playcardItemId = !firstInSquad ? this.thisPlaycard.Id : secondPlaycard.Id;
-            var playcardItemTemplateId = firstInSquad ? this.thisPlaycard.TemplateId : secondPlaycard.TemplateId;
             var squadOrdinalNumber = !firstInSquad ? secondPlaycard.SquadOrdinalNumber : this.thisPlaycard.SquadOrdinalNumber;
 
-            var playcard = UiPlaycardsHelper.GetPlaycardEntity(GameWorld.Strategy.Items, playcardItemTemplateId);
-            this.thisEntity = playcard;
-            this.thisEntity = null;
-            // Starts the coroutine overload below; this one only chooses the id and place.
-            this.StartCoroutine(this.AddToSquad(playcardItemId, squadOrdinalNumber));
+            // The overload below checks and runs the command; this one only chooses the id and
+            // place. The source slot is given up only when the add is accepted, otherwise
+            // OnEndDrag puts the dragged card back.
+            if (this.AddToSquad(playcardItemId, squadOrdinalNumber))
+            {
+                this.thisEntity = null;
+            }
         }
 
         /// <summary>
         /// Добавить выбранного фаерумника в отряд
         /// </summary>
-        IEnumerator AddToSquad(int playcardItemId, int suadOrdinalNumber)
+        /// <returns>Истина, если команда прошла проверку и будет выполнена</returns>
+        private bool AddToSquad(int playcardItemId, int suadOrdinalNumber)
         {
             // The squad id is fixed at 1; only the place number varies.
             var command = new AddToSquadCommand
@@ -314,19 +312,42 @@
 
             if (!command.GetCondition().CheckFast(this.StrategyGameInstance))
             {
-                SoundManager.PlayUiSound(UiSound.DiscardDrag);
-                UnityEngine.Debug.LogWarning(command.GetCondition().Check(this.StrategyGameInstance).FirstOrDefault());
-                yield break;
-            }
-
-            // Shows the card in its new place right away; the real command follows after 0.1 s.
+                this.RefuseDrop(command.GetCondition().Check(this.StrategyGameInstance).FirstOrDefault());
+                return false;
+            }
+
+            this.StartCoroutine(this.PreviewAndExecute(
+                () => this.uigang.FakeAddToSquad(suadOrdinalNumber, playcardItemId),
+                () => this.StrategyGameInstance.CommandProcessor.Execute(command)));
+            return true;
+        }
+
+        /// <summary>
+        /// Сообщает об отказе, когда команда не прошла проверку
+        /// </summary>
+        /// <param name="reason">Причина отказа для лога</param>
+        private void RefuseDrop(object reason)
+        {
+            SoundManager.PlayUiSound(UiSound.DiscardDrag);
+            UnityEngine.Debug.LogWarning(reason);
+        }
+
+        /// <summary>
+        /// Сразу показывает изменение в сетке отряда, затем выполняет команду
+        /// </summary>
+        /// <param name="preview">Изменение сетки, пропускается, если сетки нет</param>
+        /// <param name="execute">Выполнение уже проверенной команды</param>
+        private IEnumerator PreviewAndExecute(System.Action preview, System.Action execute)
+        {
             if (this.uigang != null)
             {
-                this.uigang.FakeAddToSquad(suadOrdinalNumber, playcardItemId);
-            }
-
+                preview();
+            }
+
+            // The short wait lets the faked grid show before the real command updates the data.
             yield return new WaitForSeconds(0.1f);
-            this.StrategyGameInstance.CommandProcessor.Execute(command);
+
+            execute();
             SoundManager.PlayUiSound(UiSound.PlaycardAddedToSquad);
         }
 
